The converter always fills the same workbook, taken from Templates/Template.xlsx under the current working directory. Anyone who needs a different layout has to overwrite that shared file or run the tool from another directory. A third argument on the command line is silently ignored today. The tool should accept an optional third argument naming the template to fill, and the usage text should mention it. When that argument is left out, the current default must still apply. A named template that does not exist should produce a clear error before any work is done.

Right now Main checks only that at least two arguments are present and passes args[0] and args[1] to ParseURL. Anything after that is dropped, and the comment above the check says so. Inside ParseURL the template is always a FileInfo built from Directory.GetCurrentDirectory() plus the fixed suffix "/Templates/Template.xlsx". The ExcelPackage is then opened on the temp file with that template as its starting content. So the only way to switch templates is to replace that file or to change the working directory. The second option also changes where relative input and output paths resolve, which is awkward.

The cell positions written by StartElement are fixed. A different template therefore has to share the same layout: client data in column 3, items from row 11, the total at row 8, column 6. That is still useful in practice, for example the same form in another language or with different branding. So the feature is only about which file the package starts from. It is not about the mapping of attributes to cells.

I will add an optional third argument. Main resolves it with Path.GetFullPath, so a relative path is taken against the current directory, the same base the default template already uses. Main then passes the resolved path to ParseURL as a new third parameter. When the argument is absent, Main passes null and ParseURL falls back to the existing location. I will pull the fixed suffix into a constant so that the default and its comment sit in one place. ParseURL is private and only Main calls it, so changing its signature is safe. No other code should depend on it.

Another approach would be to leave ParseURL alone and let it check args itself, or to change the current directory before calling it. Changing the directory would quietly alter how the XML and output paths resolve. Handing an explicit path to ParseURL keeps the method easy to read: it receives everything it works with as parameters.

Validation goes in Main, and only for a user-supplied template. If the named file does not exist, Main prints "ERROR: Template file not found: " followed by the full path and returns. Nothing is read, and no temp directory is created, because the check runs before ParseURL. I deliberately do not add the same check for the default template. A missing default template currently leads to whatever exception the package constructor throws, probably not one of the two caught types. Changing that is outside this feature, so the default case behaves exactly as before. An explicit but missing template must not fall back to the default, because that would hide a typo and produce a file the user did not ask for.

An empty third argument, as in csparser in.xml out.xlsx "", counts as not given. Path.GetFullPath throws on an empty string, and an empty value most likely comes from a script passing an unset variable. In that case the default template is the sensible result. Arguments past the third are still ignored, and I will update the comment to say so. The usage line gains a bracketed third entry, which is the only text change that users of the two-argument form will notice.

Example one: csparser in.xml out.xlsx. Today the template is the current directory plus "/Templates/Template.xlsx". With the change, Main passes null, and the coalesce in ParseURL produces exactly the same string. Output and messages are identical.

Example two: csparser in.xml out.xlsx Templates/Other.xlsx, run from /work. Today the third argument is ignored and /work/Templates/Template.xlsx is filled. With the change the package starts from /work/Templates/Other.xlsx. If that file is missing, the tool prints "ERROR: Template file not found: /work/Templates/Other.xlsx" and writes nothing. In particular, out.xlsx is not created or overwritten.

The comments also need updating. The file header says Main hands both paths to ParseURL, and that becomes false. The doc comment on ParseURL needs the new parameter. The comment on the template FileInfo should say where the path comes from. The comment about the package leaving the template unchanged remains true, because the package still opens on the temp path.

A test should pin down several cases. Two arguments still produce output from the default template. A third argument pointing to an existing workbook is the one that gets filled, which can be checked by a marker cell present only in that template. A relative third argument resolves against the working directory. A missing third-argument file prints the error and leaves the output path untouched. An empty third argument behaves like two arguments.

@@ -1,7 +1,9 @@
 /*
  * Reads an XML file and fills a copy of an Excel template with its attribute values, then writes
- * the result to the requested output path. Main checks the arguments and hands both paths to
- * ParseURL. ParseURL streams the XML, builds a table of each element's attributes and passes it to
+ * the result to the requested output path. Main checks the arguments and hands both paths, plus
+ * the optional template path given as a third argument, to ParseURL. Without that argument the
+ * default template under the current directory is used. ParseURL streams the XML, builds a table
+ * of each element's attributes and passes it to
  * StartElement together with a running item count and the worksheet. StartElement writes those
  * values into fixed cells. The workbook is saved in a fresh temp folder, copied over the output
  * path, and the temp folder is then removed.
@@ -19,32 +21,51 @@
 {
     class SXParser
     {
+        // Template used when no template path is given, relative to the current directory.
+        private const string DefaultTemplateRelativePath = @"/Templates/Template.xlsx";
+
         [STAThread]
         static void Main(string[] args)
         {
 
             // With fewer than two arguments only the usage text is printed and nothing is read or
-            // written; any arguments past the second are ignored.
+            // written. An optional third argument names the template to fill; when it is absent or
+            // empty the default template is used. Any arguments past the third are ignored.
             if (args.Length < 2)
             {
-                System.Console.WriteLine("Usage: csparser <XML input file fullpath> <XLSX output file fullpath>");
+                System.Console.WriteLine("Usage: csparser <XML input file fullpath> <XLSX output file fullpath> [XLSX template file fullpath]");
             }
             else
             {
+                string strTemplateFilePath = null;
+
+                if (args.Length >= 3 && args[2].Length > 0)
+                {
+                    // A template named on the command line must exist; otherwise nothing is read
+                    // or written, so a mistyped path never falls back to the default template.
+                    strTemplateFilePath = Path.GetFullPath(args[2]);
+                    if (!File.Exists(strTemplateFilePath))
+                    {
+                        System.Console.WriteLine("ERROR: Template file not found: " + strTemplateFilePath);
+                        return;
+                    }
+                }
+
                 SXParser s = new SXParser();
 
-                s.ParseURL(args[0], args[1]);
+                s.ParseURL(args[0], args[1], strTemplateFilePath);
             }
         }
 
 
 
-        /// \fn void parseURL(string strInputFilePath, string strOutputFilePath)
+        /// \fn void parseURL(string strInputFilePath, string strOutputFilePath, string strTemplateFilePath)
         /// \brief Given an input path of xml file and an output path of xlsx file, parses it then creates the xlsx.
         /// \param strInputFilePath Input xml path.
         /// \param strOutputFilePath Output xlsx path.
+        /// \param strTemplateFilePath Template xlsx path, or null for the default template.
         /// \return Void.
-        private void ParseURL(string strInputFilePath, string strOutputFilePath)
+        private void ParseURL(string strInputFilePath, string strOutputFilePath, string strTemplateFilePath)
         {
             try
             {
@@ -54,8 +75,10 @@
                 // its own.
                 string strOutputFileTempPath = strOutputFileTempDirectory + Path.GetFileName(strOutputFilePath);
 
-                // Template.
-                FileInfo fiTemplateFile = new FileInfo(System.IO.Directory.GetCurrentDirectory() + @"/Templates/Template.xlsx");
+                // Template: the one named by the caller, or the default one under the current
+                // directory when none is given.
+                string strTemplatePath = strTemplateFilePath ?? System.IO.Directory.GetCurrentDirectory() + DefaultTemplateRelativePath;
+                FileInfo fiTemplateFile = new FileInfo(strTemplatePath);
 
                 // Temporary file.
                 FileInfo fiTempFile = new FileInfo(strOutputFileTempPath);
